After caching, a manhole or pipe whose feature has no usable geometry counts as belonging to its class, yet it is silently absent from the entries used for structure construction. Nothing tells a caller that this happened or which IDs were affected, so the object simply ends up without a structure.

Both caches should let callers ask whether a given ID is a known manhole or pipe without a structure point, and get all such IDs from the last caching run. Existing checks and the entries returned for structures must stay as they are.

Each cache keeps two views of its main class. For manholes, CacheManholes fills m_manholeIds through CacheElementIdsIntoSet and then fills m_manholes with the entries that carry a point. The pipe cache does the same with m_pipeIds and m_pipes. The two views come from the same element and the same candidate IDs, so it is easy to assume that they always cover the same objects.

They do not. The comment on m_manholes says that it holds only manholes with both an ID and a non-empty shape, and the comment on the pipe reading states the same rule: a null or empty shape means the feature is left out. The ID sets are plain strings, and the call that fills them probably never looks at the shape; the name CacheElementIdsIntoSet suggests as much, and it is worth confirming in the base class. So a feature without geometry lands in the first view and not in the second, and the difference is never recorded.

This matters because of how the results are consumed. The conversion constructors pass in the IDs of the objects being handled, classify them with the Is checks, and loop over GetManholesForStructures or GetPipesForStructures for the structure work. An object missing from that loop produces no sign at all. A caller could work out the gap by comparing every ID with every returned entry, but the cache already holds both sides and is the natural place to answer.

Take candidates MH-1, which has a point, and MH-2, whose shape is empty. Today m_manholeIds holds both, so IsManhole returns true for each, while GetManholesForStructures returns one entry, for MH-1. With the new members, the set of IDs without a point starts as MH-1 and MH-2, loses MH-1, and ends as MH-2 alone. IsManholeWithoutPoint then returns false for MH-1 and true for MH-2, and GetManholeIdsWithoutPoint yields just MH-2.

I derive the new set by subtraction, right after both existing sets are assigned: copy the ID set, then remove the ID of every entry that has geometry. The alternative is to collect the skipped IDs while the features are being read. That would give the reading methods a second output beside their return value, and it would need its own treatment of repeated IDs. Subtraction uses only what the private caching method already holds, runs no further query, and leaves the reading methods untouched.

Repeated IDs show why the subtraction is also the better definition. Suppose two pipe features share the ID P-7, one with a proper line and one with an empty shape. The pipe entries contain P-7 with a midpoint, so a structure can be built for it. Subtracting removes P-7, and IsPipeWithoutMiddlePoint returns false, which is the useful answer. Collecting skipped features naively would report P-7 as lacking a point while also offering a point for it.

The copy takes over the comparer of the set it is made from. If the ID set compares strings in some particular way, the new check has to follow the same rule, or an ID could pass IsManhole and then be misjudged by IsManholeWithoutPoint merely because of its spelling. With a default comparer this changes nothing. The subtraction does rely on both views spelling an ID the same way, which probably holds since both describe rows of the same class, but that goes on the list to check along with the base class helper.

An ID outside the class is never reported. If T-1 is a tank and not a manhole, it is not in m_manholeIds, so it cannot enter the copy, and IsManholeWithoutPoint returns false. The same goes for an ID that matches nothing. I state this in the comment on each check, because false then covers two cases: the object has its point, or it is not of this class. A caller who needs to tell them apart combines it with IsManhole or IsPipe, as the constructors already do for classification.

Before the first CacheAll the new sets are empty, like the others, so the checks return false and the listings yield nothing. Each run assigns a fresh set, which matches the existing contract that a later CacheAll assigns a new set and an earlier result keeps its contents. That is why the listings can return the set itself, in the manner of the structure getters next to them. If reading the geometry throws, the new set keeps its previous value, just as m_manholes or m_pipes does, because the assignment comes after both.

I offer both a check and a listing since they serve different moments. The per-object classification wants a cheap lookup by ID, while the pass that loops over structure entries wants to know afterwards which objects it never met. For the names, the manhole side speaks of a point and the pipe side of a middle point, since those are what a structure entry would have carried. I leave tanks, reservoirs, pumps and control valves out: each is kept here only as an ID set, so there is no geometry entry for it to lack.

Nothing that callers use now changes. IsManhole, IsPipe and both structure getters read the same sets, filled by the same calls in the same order. I do not want to make IsManhole return false for a manhole without a shape, tempting as that might look, because the object does belong to the class and the constructors rely on that answer when they decide what to convert. The comment on the pipe reading gains a pointer to the listing, so that whoever reads the skip rule also learns where the skipped pipes show up.

A test should pin down the mixed case above for both caches, then the repeated ID where one feature has geometry, and an ID from another class, which must give false. It should also run CacheAll twice with different candidates: after a first run that reports MH-2 and a second that covers only MH-1, the listing must be empty, while a listing taken after the first run still contains MH-2. Last, it should confirm that a fresh cache reports nothing.

@@ -34,6 +34,11 @@
         /// point geometry.
         /// </summary>
         private HashSet<ManholeForStructureConstruction> m_manholes = new HashSet<ManholeForStructureConstruction>();
+        /// <summary>
+        /// Holds the IDs that are in m_manholeIds but have no entry in m_manholes, because no
+        /// feature with that ID has a usable shape.
+        /// </summary>
+        private HashSet<string> m_manholeIdsWithoutPoint = new HashSet<string>();
         private HashSet<string> m_reservoirIds = new HashSet<string>();
 
         #endregion
@@ -62,6 +67,12 @@
         {
         	m_manholeIds = CacheElementIdsIntoSet(Structure[StructureConstants.Manholes.ELEMENT_NAME], ids);
         	m_manholes = CacheManholes(Structure[StructureConstants.Manholes.ELEMENT_NAME], ids);
+
+        	// Whatever is left after taking out the manholes with a point was skipped for its
+        	// shape. The comparer is carried over so that lookups agree with IsManhole.
+        	var idsWithoutPoint = new HashSet<string>(m_manholeIds, m_manholeIds.Comparer);
+        	idsWithoutPoint.ExceptWith(m_manholes.Select(o => o.ID));
+        	m_manholeIdsWithoutPoint = idsWithoutPoint;
         }
         
         protected HashSet<ManholeForStructureConstruction> CacheManholes(IFogElement element, IEnumerable<string> potentialIds)
@@ -143,8 +154,28 @@
         {
         	return m_manholeIds.Contains(id);
         }
-        #endregion
-        
+
+        /// <summary>
+        /// Returns true for a manhole that GetManholesForStructures leaves out because it has no
+        /// usable shape. An ID that is not a cached manhole gives false, so this does not replace
+        /// IsManhole.
+        /// </summary>
+        public bool IsManholeWithoutPoint(string id)
+        {
+        	return m_manholeIdsWithoutPoint.Contains(id);
+        }
+        #endregion
+        
+        /// <summary>
+        /// Lists the manholes from the last CacheAll that are missing from
+        /// GetManholesForStructures. An ID shared by several features is listed only if none of
+        /// them has a point.
+        /// </summary>
+        public IEnumerable<string> GetManholeIdsWithoutPoint()
+        {
+        	return m_manholeIdsWithoutPoint;
+        }
+
         /// <summary>
         /// Returns the cached set itself rather than a copy; a later CacheAll assigns a new set, so
         /// a caller holding an earlier result keeps the old contents.
@@ -162,6 +193,11 @@
         private HashSet<string> m_pumpIds = new HashSet<string>();
         private HashSet<string> m_pipeIds = new HashSet<string>();
         private HashSet<PipeForStructureConstruction> m_pipes = new HashSet<PipeForStructureConstruction>();
+        /// <summary>
+        /// Holds the IDs that are in m_pipeIds but have no entry in m_pipes, because no feature
+        /// with that ID has a usable shape.
+        /// </summary>
+        private HashSet<string> m_pipeIdsWithoutMiddlePoint = new HashSet<string>();
         private HashSet<string> m_controlValveIds = new HashSet<string>();
 
         #endregion
@@ -190,6 +226,12 @@
         {
         	m_pipeIds = CacheElementIdsIntoSet(Structure[StructureConstants.Pipes.ELEMENT_NAME], ids);
         	m_pipes = CachePipes(Structure[StructureConstants.Pipes.ELEMENT_NAME], ids);
+
+        	// As in the manhole cache, the pipes left after the subtraction are those skipped for
+        	// their shape, and the comparer keeps lookups in line with IsPipe.
+        	var idsWithoutMiddlePoint = new HashSet<string>(m_pipeIds, m_pipeIds.Comparer);
+        	idsWithoutMiddlePoint.ExceptWith(m_pipes.Select(o => o.ID));
+        	m_pipeIdsWithoutMiddlePoint = idsWithoutMiddlePoint;
         }
         
         protected HashSet<PipeForStructureConstruction> CachePipes(IFogElement element, IEnumerable<string> potentialIds)
@@ -202,7 +244,8 @@
 		
 		/// <summary>
 		/// The skip rules match the manhole overload: features with a null or empty shape or an
-		/// empty ID are left out.
+		/// empty ID are left out. After CacheAll, GetPipeIdsWithoutMiddlePoint lists the pipes that
+		/// were left out for their shape.
 		/// </summary>
 		protected HashSet<PipeForStructureConstruction> CachePipes(IFogElement element, IQueryFilter filter)
 		{
@@ -277,8 +320,26 @@
         {
         	return m_pipeIds.Contains(id);
         }
-        #endregion
-        
+
+        /// <summary>
+        /// Returns true for a pipe that GetPipesForStructures leaves out because it has no usable
+        /// shape. An ID that is not a cached pipe gives false, so this does not replace IsPipe.
+        /// </summary>
+        public bool IsPipeWithoutMiddlePoint(string id)
+        {
+        	return m_pipeIdsWithoutMiddlePoint.Contains(id);
+        }
+        #endregion
+        
+        /// <summary>
+        /// Lists the pipes from the last CacheAll that are missing from GetPipesForStructures. An
+        /// ID shared by several features is listed only if none of them has a midpoint.
+        /// </summary>
+        public IEnumerable<string> GetPipeIdsWithoutMiddlePoint()
+        {
+        	return m_pipeIdsWithoutMiddlePoint;
+        }
+
         /// <summary>
         /// Exposes the live set of pipe midpoints, which the next CacheAll replaces rather than
         /// updates.
